The projectile component spells out several small decisions more than once or spreads them over helpers that serve a single caller. The effect color is written to the material in two places, the animator speed is worked out from the flight duration at two call sites, and sound lookup, damage scaling and trajectory start each pass through an extra private step with checks that repeat or can never fail. Tidy this so each rule is stated once and reads straight through. Projectiles must look, sound, scale and fly exactly as they do today, and public members stay unchanged.

The behaviour here is sound; what bothers me is how many hops it takes to read it. Five small rules live in this component: how the color reaches the renderer, which clip a sound name selects, how damage becomes scale, how animator speed follows duration, and how a flight starts. Each is either written twice or split across two methods where one would do, so a later change to any of them has more than one place to get right.

The color is the plainest case. The EffectColor setter stores the value and then, if there is a renderer, assigns MainRenderer.material.color. The UnitAttackEffect visit assigns the same property again from EffectColor. If the tint ever had to go to a different material property, both would need the same change, and missing one would give a projectile whose color depends on which path ran last. I want one private method that pushes the stored color, with the null check inside it, called from both.

The visit's assignment looks redundant given the comment above it, which says the setter overwrites it afterwards. I am still keeping it. Dropping it would mean a projectile that is visited but never given a color keeps the material's own color instead of the stored one, and that is a visible difference. The shooting context does assign EffectColor, but I don't want a tidy-up to rest on every user doing so. The comment stays true as it stands, because the visit still writes the earlier color at that point.

Animator speed has the same shape. Both SetMovementDurationOffset and the visit call SetAnimatorSpeed with TrajectoryController.MovementDuration.CompositeValue, and the parameter is named delay although what arrives is the composite duration. Since both callers pass the identical expression, the parameter offers a freedom nobody uses and a chance to pass the wrong figure, such as the raw effect delay without the offset. The method can read the composite value itself, and a name that says it matches the speed to the duration describes it better than a generic setter.

That does make the method depend on TrajectoryController being set. Both callers dereference it on the line immediately before, one to call SetOffset and the other to assign BaseValue, so a missing controller fails there first, exactly as now. One ordering detail shifts: today CompositeValue is read before the animator null check, and afterwards it is read only when an animator exists. That matters only if reading the property does something besides computing a number, which is probably not the case but is worth a glance.

With numbers: a visit with a delay of 0.5 and no offset should make the composite value 0.5, so the present code passes 0.5 in and sets speed to 1.0f / 0.5, which is 2. If the offset is then set for 0.25 elapsed, the stored offset is -0.25, and assuming offsets are summed onto the base, the composite becomes 0.25 and the speed 4. The new method reads the same 0.5 and then the same 0.25 at the same moments, so it arrives at 2 and 4 as well. A composite of zero still divides by zero in floating point, as it does today; I am not changing that here.

Damage scaling is split between ResizeProjectile and GetScaleTransform. The second returns DamageScaleTransform when it is assigned and otherwise MainRenderer.transform, and its own comment says the only caller has already checked MainRenderer. The first then tests the result for null. That test can't fire: one branch has just been found non-null, and the other is the transform of a live renderer, which always exists in Unity. The guard suggests a case that doesn't occur, and the helper exists only to feed it.

So I fold the choice into ResizeProjectile as one conditional expression and drop the guard. I deliberately use an explicit comparison with null rather than the null-coalescing operator. Unity overloads equality so that an unassigned or destroyed object compares equal to null, while the coalescing operator looks only at the reference and could pick a serialized field that is effectively empty. A base damage of 2 gives localScale (2, 2, 2) before and after, on the damage transform if there is one and on the renderer's transform if not. The remark about the renderer having been checked moves up to the method, since that precondition now belongs to it.

For sounds, PlaySoundEffect rejects an empty name, a missing ProjectileSounds or an empty config list, then asks GetSoundEffectClipName for a string and returns again if that is null. The count test is unnecessary, because looping over an empty list finds nothing anyway. The null result also carries two meanings, no match or a match with no clip name, and the caller has to treat them alike. Putting the loop straight into PlaySoundEffect removes the sentinel and lets the summary describe the whole rule in one place.

The edge to respect is the first match. Take two configs both named "launch", the first with clip "a" and the second with clip "b". The present lookup returns "a" and stops, so "a" plays. In the new loop the first match plays "a" and returns. If the first had no clip name, today's lookup returns null and nothing plays, even though the second has one. The new loop must therefore return after the first match whether or not it played anything, rather than go on searching, and I am placing the return outside the clip name check for that reason. A null config list throws today on the count and would throw in the loop instead, with the same kind of exception.

SetupTrajectory turns the object toward the target and hands everything else to a private BeginMoving, which shares its name with the method it goes on to use on the controller. That makes the call read as if it were the controller's. I fold the body into SetupTrajectory, keeping LookAt ahead of the controller check so that a projectile without a controller still faces its target and then simply doesn't fly. A short summary records that order, because with both steps in one method it would be tempting to move the check to the top.

I considered going further and having the visit and SetMovementDurationOffset share one method that sets the base, the offset and the speed together. I decided against it. The shooting context calls the offset method by itself with its elapsed time, and the base value and the offset are separate facts that arrive at different moments. What they truly share is the step that follows, so that is all I want to share. I also leave the accessors alone; they are long, but they repeat no decision.

Nothing public changes name, signature or effect. The shooting context's calls to PlayStartSoundEffect, SetMovementDurationOffset and SetupTrajectory, and its assignment to EffectColor, compile and behave as before. The methods that disappear or get renamed are private, so no other class can call them directly. Unity can reach private methods by name through animation events, so a quick look through the projectile animations is sensible, though an event aimed at any of these is unlikely.

Tests should pin the points where a careless fold would slip. Setting EffectColor without a renderer stores the value and throws nothing; with one, the material takes it. Scaling picks the damage transform when it is assigned and the renderer's transform otherwise. After an offset, the animator speed is the inverse of the composite duration, and a missing animator is tolerated. SetupTrajectory without a controller still rotates the object. For sounds, duplicate names play the earliest entry, and an earliest entry without a clip name stays silent.

@@ -84,10 +84,18 @@
 		// still stored.
 		set {
 			effectColor = value;
-			if (MainRenderer != null) {
-				MainRenderer.material.color = effectColor;
-			}
-		}
+			ApplyEffectColor();
+		}
+	}
+
+	/// <summary>
+	/// The only place that writes the stored color to the material; does nothing without a renderer.
+	/// </summary>
+	private void ApplyEffectColor() {
+		if (MainRenderer == null) {
+			return;
+		}
+		MainRenderer.material.color = EffectColor;
 	}
 
 	public void PlayStartSoundEffect() {
@@ -95,39 +103,32 @@
 	}
 
 	/// <summary>
-	/// Returns quietly for an empty name, a missing or empty sound list, or a name with no matching
-	/// config.
+	/// Plays the first config whose SoundToPlay equals the name, so duplicate names resolve to the
+	/// earliest entry. Returns quietly for an empty name, a missing or empty sound list, or a name
+	/// with no matching config.
 	/// </summary>
 	private void PlaySoundEffect(string soundEffect) {
-		if (string.IsNullOrEmpty(soundEffect) || ProjectileSounds == null || ProjectileSounds.SoundConfigs.Count == 0) {
-			return;
-		}
-		var clipName = GetSoundEffectClipName(soundEffect);
-		if (clipName == null) {
-			return;
-		}
-		MusicController.SharedController.PlayOneShotSFX(AudioClipWrapper.MainWrapper.GetAudioClip(clipName, false));
-	}
-
-	/// <summary>
-	/// Linear search in which the first config whose SoundToPlay equals the name wins, so duplicate
-	/// names resolve to the earliest entry.
-	/// </summary>
-	private string GetSoundEffectClipName(string soundEffect) {
+		if (string.IsNullOrEmpty(soundEffect) || ProjectileSounds == null) {
+			return;
+		}
 		foreach (var soundConfig in ProjectileSounds.SoundConfigs) {
-			if (soundConfig.SoundToPlay.Equals(soundEffect)) {
-				return soundConfig.ClipName;
+			if (!soundConfig.SoundToPlay.Equals(soundEffect)) {
+				continue;
 			}
-		}
-		return null;
-	}
-
+			var clipName = soundConfig.ClipName;
+			if (clipName != null) {
+				MusicController.SharedController.PlayOneShotSFX(AudioClipWrapper.MainWrapper.GetAudioClip(clipName, false));
+			}
+			// The first match decides, even when it has no clip name.
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Turns toward the target even without a TrajectoryController; only the flight needs one.
+	/// </summary>
 	public void SetupTrajectory(Transform targetTransform) {
 		transform.LookAt(targetTransform);
-		BeginMoving(targetTransform);
-	}
-
-	private void BeginMoving(Transform targetTransform) {
 		if (TrajectoryController == null) {
 			return;
 		}
@@ -152,31 +153,26 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Falls back to the main renderer's transform when no DamageScaleTransform is assigned; the
+	/// only caller has already checked MainRenderer for null.
+	/// </summary>
 	private void ResizeProjectile(float damage) {
-		var scaleTransform = GetScaleTransform();
-		if (scaleTransform == null) {
-			return;
-		}
+		var scaleTransform = DamageScaleTransform != null ? DamageScaleTransform : MainRenderer.transform;
 		// Damage becomes a uniform scale: a base damage of 2 gives localScale (2, 2, 2).
 		scaleTransform.localScale = new Vector3(damage, damage, damage);
 	}
 
-	private Transform GetScaleTransform() {
-		// Falls back to the main renderer's transform; the only caller has already checked
-		// MainRenderer for null.
-		if (DamageScaleTransform == null) {
-			return MainRenderer.transform;
-		}
-		return DamageScaleTransform;
-	}
-
-	private void SetAnimatorSpeed(float delay) {
+	/// <summary>
+	/// Call after any change to MovementDuration; needs TrajectoryController to be set.
+	/// </summary>
+	private void MatchAnimatorSpeedToDuration() {
 		if (ProjectileAnimator == null) {
 			return;
 		}
 		// Speed is the inverse of the duration, so a duration of 0.5 gives speed 2 and a
 		// one-second clip spans the whole flight.
-		ProjectileAnimator.speed = 1.0f / delay;
+		ProjectileAnimator.speed = 1.0f / TrajectoryController.MovementDuration.CompositeValue;
 	}
 
 	/// <summary>
@@ -185,7 +181,7 @@
 	/// </summary>
 	public void SetMovementDurationOffset(float elapsed) {
 		TrajectoryController.MovementDuration.SetOffset(ElapsedOffsetName, -elapsed);
-		SetAnimatorSpeed(TrajectoryController.MovementDuration.CompositeValue);
+		MatchAnimatorSpeedToDuration();
 	}
 
 	#region IFoundationVisitor implementation
@@ -218,10 +214,10 @@
 		ResizeProjectile(effect.BaseDamage.Amount);
 		// Because the shooting context calls Accept before assigning EffectColor, this writes the
 		// earlier color, and the setter then overwrites it.
-		MainRenderer.material.color = EffectColor;
+		ApplyEffectColor();
 		// Effect.Delay becomes the base flight duration; the elapsed offset is added separately.
 		TrajectoryController.MovementDuration.BaseValue = effect.Delay;
-		SetAnimatorSpeed(TrajectoryController.MovementDuration.CompositeValue);
+		MatchAnimatorSpeedToDuration();
 	}
 
 	public void Visit(UnitCreationEffect effect) {
